The construction house's minimap icon is only handled at the moment a player starts or finishes the job, against whichever house is set at that moment. A player who starts before the house is registered never gets an icon. If the house is replaced mid-job, the old one keeps its icon and the new one gets none. A mission destroyed mid-job also leaves its icon behind. Players on the job should always see the icon on the current house, and on no other, so the minimap never sends them to the wrong place.

The icon is tied to two moments in time. OnClientJobStarted calls its base and then does its icon work only if house is set, and OnClientJobFinished does the same in reverse. Between those two calls nothing looks at the icon again, although the house field can change in that window.

It can change because OnConstructionHouseAssigned is a registered callback, not a one-off lookup. The comment in NetworkStart says that a later assignment of the same GUID replaces house again, and the callback simply overwrites the field, even with null when the component has no ConstructionHouse. It then tells subclasses through OnHouseAssigned, but the minimap is never told.

The first gap is a late house. Suppose player P1 starts the job while house is null. Today the if (house) test fails, no icon is touched, and when house A arrives a moment later the callback only stores it and calls the hook. P1 works the whole job without a marker. With the new code P1 is remembered at the start regardless of the house, and the assignment of A shows the icon to P1 straight away.

The second gap is a replaced house. P1 starts with house A and sees the icon on A. The GUID is then assigned to house B. Today the field becomes B, B gets no icon, and when P1 finishes, the finish code fetches the MinimapIcon from B's game object. Nothing in this class points at A any more, so its icon stays visible to P1 after the job is over. With the new code the assignment hides the icon on A first, stores B, shows the icon there, and the finish then cleans up B as usual.

To do that the mission needs to know who is on the job when the house changes. Neither the assignment callback nor OnDestroy receives a player, so I keep a small set of players, filled on start and emptied on finish. A HashSet fits better than a list because a repeated start for the same player must not make the later loops visit them twice. I keep it private, since subclasses have no need to manage it.

One alternative is to ask the old icon who can see it and copy that over. That does not help the late house, where no old icon exists, and the icon is shared, so its viewers are not necessarily this mission's players. Another is to let each subclass move the icon from OnHouseAssigned, but that hook is only called when a house is present, so it misses the null case, and every subclass would repeat the same work. The base class owns the icon, so the base class should keep it in step.

The showing and hiding for one player already exists, so I want it reused rather than written a second time. The bodies that now sit behind the start and finish overrides become ShowHouseIcon and HideHouseIcon, with the same if (house) test at the top, and the overrides shrink to the base call, the bookkeeping and one helper call. Two further helpers run these for every remembered player.

Order matters in the callback. Hiding has to happen while house still holds the old value, because the hide helper works on that field. Showing has to happen after the new value is stored. I place the showing after OnHouseAssigned, so subclasses still get their hook directly after the field is set, exactly as they do now. If the new component has no ConstructionHouse, the old icon is hidden, house becomes null, and the show helper does nothing.

Assigning the same house again needs care. Per the header, the icon is destroyed once nobody can see it, and Unity's Destroy on a component only takes effect at the end of the frame. Hiding and showing on one house in a single call could therefore hand the player an icon that is about to vanish. So I compare the assigned house with the current one and leave the icon alone when they are equal. The hook still runs in that case, because it runs today. If the old house has already been destroyed, Unity's comparison treats it as null, so a live replacement counts as a change and the hide step falls through its if (house) test.

Destroying the mission is the third gap. OnDestroy only removes the callback, while the icon lives on the house object and can outlive the mission. I hide it there for the remaining players, inside the existing InstanceExists check. That check is already how this method recognises teardown, and touching minimap state while the scene is being taken apart is best avoided. If the base class has already finished the job for its players by then, the set is empty and the call has no effect.

A remembered player may also disappear, for example by leaving without a finish reaching this mission. Whether that can happen depends on JobMission and still has to be checked. The loops skip players that compare equal to null, which covers destroyed Unity objects if PlayerController is one, as it probably is. The start and finish paths pass their player through untouched, as before.

For subclasses the surface stays the same. The overridable methods keep their signatures, and ConstructionBuildingJobMission, which overrides both start and finish, calls the base versions, so its players are remembered too. The difference they can notice is the intended one: the icon appears, moves or disappears when the house does. The header comment, the callback's comment and the ones in NetworkStart and OnDestroy need to say so.

A test should pin down a start before any house is assigned, followed by an assignment, with the icon visible on that house. It should then cover a swap from A to B mid-job, checking that A is hidden, B is visible, and B is hidden after the finish. I would add a repeated assignment of the same house, where the icon must still be there a frame later, an assignment without a ConstructionHouse, and a mission destroyed while a player is on the job. A swap with two players, one already finished, would confirm that only the remaining one gets the icon on B.

@@ -3,9 +3,12 @@
  * start it resolves the house at once if it is already registered, and it also keeps a callback
  * for later assignment, which is removed on destroy. Subclasses react through OnHouseAssigned.
  * While a player has the job, a shared minimap icon on the house is shown to that player and
- * destroyed once nobody can see it.
+ * destroyed once nobody can see it. The icon follows the house: it is moved when another house is
+ * assigned mid-job, shown when the house arrives after the job started, and hidden when the
+ * mission is destroyed.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -37,7 +40,7 @@
                 OnConstructionHouseAssigned(guidManagerComponent);
             }
             // Registered even after a successful lookup, so a later assignment of the same GUID
-            // replaces house again.
+            // replaces house again and moves the minimap icon of players already on the job.
             UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(constructionHouseGUID, OnConstructionHouseAssigned);
         }
     }
@@ -46,10 +49,13 @@
     {
         base.OnDestroy();
 
-        // Skips removal when the manager is already gone, such as during teardown.
+        // Skips the clean-up when the manager is already gone, such as during teardown.
         if (UnitySingleton<GUIDComponentManager>.InstanceExists)
         {
             UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(constructionHouseGUID, OnConstructionHouseAssigned);
+
+            // The icon lives on the house, so it would outlast a mission destroyed mid-job.
+            HideHouseIconFromJobPlayers();
         }
     }
 
@@ -66,6 +72,26 @@
     {
         base.OnClientJobStarted(playerController, jobStartedTimeStep);
 
+        // Remembered even while house is unset, so a house assigned later can still show its icon.
+        houseIconPlayers.Add(playerController);
+        ShowHouseIcon(playerController);
+    }
+
+    protected override void OnClientJobFinished(PlayerController playerController)
+    {
+        base.OnClientJobFinished(playerController);
+
+        houseIconPlayers.Remove(playerController);
+        HideHouseIcon(playerController);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Shows the icon on the current house to one player. Does nothing while house is unset.
+    /// </summary>
+    private void ShowHouseIcon(PlayerController playerController)
+    {
         if (house)
         {
             MinimapIcon minimapIcon = house.gameObject.GetComponent<MinimapIcon>();
@@ -86,10 +112,34 @@
         }
     }
 
-    protected override void OnClientJobFinished(PlayerController playerController)
+    private void ShowHouseIconToJobPlayers()
     {
-        base.OnClientJobFinished(playerController);
+        foreach (PlayerController playerController in houseIconPlayers)
+        {
+            // A player can be gone without having finished the job.
+            if (playerController != null)
+            {
+                ShowHouseIcon(playerController);
+            }
+        }
+    }
 
+    private void HideHouseIconFromJobPlayers()
+    {
+        foreach (PlayerController playerController in houseIconPlayers)
+        {
+            if (playerController != null)
+            {
+                HideHouseIcon(playerController);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the icon on the current house from one player. Does nothing while house is unset.
+    /// </summary>
+    private void HideHouseIcon(PlayerController playerController)
+    {
         if (house)
         {
             MinimapIcon minimapIcon = house.gameObject.GetComponent<MinimapIcon>();
@@ -111,11 +161,27 @@
     #region Callbacks
     private void OnConstructionHouseAssigned(GUIDComponent component)
     {
+        ConstructionHouse assignedHouse = component.GetComponent<ConstructionHouse>();
+
+        // The same house keeps its icon: a hidden icon may be destroyed at the end of the frame,
+        // so it must not be hidden and shown again here.
+        bool houseChanged = assignedHouse != house;
+        if (houseChanged)
+        {
+            // Must run before house is replaced, while the old icon can still be reached.
+            HideHouseIconFromJobPlayers();
+        }
+
         // Overwritten even with null when the component lacks a ConstructionHouse.
-        house = component.GetComponent<ConstructionHouse>();
+        house = assignedHouse;
         if (house)
         {
             OnHouseAssigned(house);
+        }
+
+        if (houseChanged)
+        {
+            ShowHouseIconToJobPlayers();
         }
     }
     #endregion
@@ -123,5 +189,7 @@
     #region Members
     protected ConstructionHouse house;
     private Guid constructionHouseGUID;
+    // Players currently on the job, who should see the icon on whichever house is assigned.
+    private readonly HashSet<PlayerController> houseIconPlayers = new HashSet<PlayerController>();
     #endregion
 }
